The photo ledger forgets the photo folder chosen for each camera whenever the preview selection changes. The camera list is rebuilt with no folders, and every ledger source is reset to empty. A user who picks folders and then ticks another preview has to pick every folder again. Until they do, the photo ledger and the Word report are built with no photos, and nothing warns them. A camera that is still in the new selection should keep its folder, and the ledger sources should be refilled from the folders already chosen.

Assigning `Previews` runs three rebuilds in a row. `SetCheckBoxes` recreates the type boxes. `SetPhotoLedgers` clears `PhotoLedgers` and adds a fresh, empty `PhotoLedgerSource` for each ledger type. `SetCameras` clears `Cameras` and adds one new `CameraViewModel` per distinct camera name in `Photos`. Because the view models are new, every `PhotoFolderPath` the user chose is gone, and the comment in `SetCameras` says so outright. The only place that fills every source is `SelectPhotoFolder`, which calls `SetPhotos` for every ledger type. So after a selection change the sources stay empty until the user picks a folder again.

The main window assigns `Previews` whenever the selection changes. It also passes `PhotoLedgers` straight into the Word conversion. So the empty sources are not just a cosmetic reset. A report built after a selection change carries empty photo ledgers. `OutputPhotoLedger` does call `SetPhotos` again for the checked type, but it builds its camera list from `Cameras`, and those now have null folders. That run would most likely list every photo as not found. The user either cancels or writes a ledger with no pictures.

Two things need fixing together. Folder choices must survive the rebuild for cameras that are still present. The sources must also be filled again from those folders once `SetPhotoLedgers` has emptied them. Fixing only the first would leave the report with empty ledgers until the next folder pick. Fixing only the second has nothing to refill from.

For the first part, I remember the previous cameras before `Cameras.Clear()` by copying them into a list. While building the new entries, I look up a previous camera with the same name. If its folder is not null, I copy that folder onto the new view model. I use a list lookup with static `Equals` rather than a dictionary keyed by name. A null camera name would make a dictionary throw, and `Distinct` lets one null name through. The list copy has to be taken before the clear. The `Select` that builds the new cameras runs lazily inside `AddRange`, after `Clear`, so reading `Cameras` at that point would find it empty.

I still create new view models rather than keeping the old objects. Creating them fresh is what the current code does, and anything bound to the collection already expects fresh entries. Only the folder path is carried across. A camera that drops out of the selection is not remembered. If it comes back in a later selection, it needs its folder again. That keeps the change to one rebuild step rather than a second store of folders that outlives the camera list.

For the second part, I move the refill loop out of `SelectPhotoFolder` into a private method. The method keeps the `LedgerTypes` null check, builds the `PhotoLedgerSource.Camera` list and the photo list, and calls `SetPhotos` for every type. `SelectPhotoFolder` sets the path and calls this method, so its behaviour does not change. The `Previews` setter calls it after `SetCameras`, but only when at least one camera has a folder. With no folder chosen, the sources stay exactly as empty as `SetPhotoLedgers` leaves them today. Nothing new runs for a user who has not picked folders yet, and `SetPhotos` never sees an all-null camera list from the setter. It already receives cameras with null folders from `SelectPhotoFolder`, whenever only some cameras have been given one, so a partial list is nothing new to it.

I put the refill in the setter rather than making `SetPhotoLedgers` copy the old sources across. The photo set can change with the selection: new photos appear and others drop out. Copied sources would hold stale photos. Rerunning `SetPhotos` against the current `Photos` and folders gives the same result as if the user had just picked the folder again, which is the state the user expects.

The order inside the setter matters. The refill reads `LedgerTypes` and `Photos`, which read the field, so it runs after `SetProperty`. It indexes `PhotoLedgers` by the types from `LedgerTypes`, so it runs after `SetPhotoLedgers` has created those keys. Both compute from the same `Previews`, so every key exists. It reads the folders off `Cameras`, so it runs after `SetCameras`. `RaisePropertyChanged(nameof(HasPhoto))` stays last.

Take an example. Camera "A" has folder X and camera "B" has folder Y. The user then selects one more preview, whose photos come from "A" and a new camera "C". Today the rebuilt list is A, B and C (if B's photos are still selected), all with null folders, and every source is empty. The report gets empty ledgers, and output would flag every photo. With the change, A keeps X, B keeps Y and C has none. Because some camera has a folder, every type's source is refilled: photos from A and B are matched against X and Y, and C's photos are unmatched as they would be today.

A second example covers deselection. The user deselects everything from camera "B". The new list is only A with X, and B's folder is dropped along with the camera. If B's photos are selected again later, B comes back with no folder and must be picked again. That matches the comment I write in `SetCameras`.

Some comments become false and need updating. The header sentence about what assigning `Previews` does now mentions the kept folders and the refill. The `SetCameras` comment no longer says folders are dropped. The summary on `PhotoLedgers` now says the empty sources are refilled once any folder exists. The comment about refreshing every type, not just the checked one, moves with the loop and stays true. Public names, the command handlers and `OutputPhotoLedger` are untouched, and the main window's calls keep compiling and get what they got before. The one visible difference is that `PhotoLedgers` is no longer empty after a selection change when folders were chosen.

A test should set up previews with two cameras and pick a folder for one of them. It should then reassign `Previews` with a selection that keeps that camera and adds another. It should check three things: the kept camera still has its path, the new camera's path is null, and each source in `PhotoLedgers` was refilled rather than left empty. A second case should reassign `Previews` before any folder is chosen and check that the sources stay empty and `SetPhotos` is not reached.

@@ -1,8 +1,10 @@
 /*
  * Builds photo ledgers from the photos attached to issue-linked shapes on the selected previews.
  * Assigning Previews rebuilds the ledger-type checkboxes, one PhotoLedgerSource per type and the
- * camera list. Choosing a camera's folder refreshes the photos of every source. OutputPhotoLedger
- * copies the Word template to a file the user picks and converts it on a background thread for the
+ * camera list. A camera that is still present keeps the folder chosen for it, and once any camera
+ * has a folder every source is refilled from the folders. Choosing a camera's folder refreshes the
+ * photos of every source. OutputPhotoLedger copies the Word template to a file the user picks and
+ * converts it on a background thread for the
  * checked type, publishing UpdateLoadingStatusEvent true before and false after. Photos and
  * LedgerTypes are queries recomputed from the current Previews on every read.
  */
@@ -62,12 +64,21 @@
 				SetPhotoLedgers();
 				SetCameras();
 
+				// SetPhotoLedgers leaves every source empty, so the sources are refilled from the
+				// folders SetCameras kept; otherwise a ledger built after a selection change would
+				// hold no photos until a folder is chosen again.
+				if (Cameras.Any(p => p.PhotoFolderPath != null))
+				{
+					RefreshPhotoLedgers();
+				}
+
 				RaisePropertyChanged(nameof(HasPhoto));
 			}
 		}
 
 		/// <summary>
-		/// Keyed by ledger type; SetPhotoLedgers gives each current type an empty source.
+		/// Keyed by ledger type; SetPhotoLedgers gives each current type an empty source, which is
+		/// refilled from the cameras' folders as soon as any camera has one.
 		/// </summary>
 		public readonly PhotoLedgers PhotoLedgers = new PhotoLedgers();
 		public ObservableCollection<CameraViewModel> Cameras { get; set; } = new ObservableCollection<CameraViewModel>();
@@ -120,14 +131,28 @@
 
 		private void SetCameras()
 		{
+			// The current cameras are copied before the list is cleared, so the folder chosen for
+			// a camera can be carried over to its new entry.
+			var previousCameras = Cameras.ToList();
+
 			Cameras.Clear();
 
-			// One entry per distinct camera name. New view models are created, so folder paths
-			// chosen before are dropped.
+			// One entry per distinct camera name. New view models are created; a camera that is
+			// still present keeps the folder chosen before, while a camera that drops out of the
+			// selection is forgotten and has to be given its folder again if it comes back.
 			var cameras = Photos
 				.Select(p => p.CameraName)
 				.Distinct()
-				.Select(name => new CameraViewModel(name));
+				.Select(name =>
+				{
+					var camera = new CameraViewModel(name);
+					var previous = previousCameras.FirstOrDefault(p => Equals(p.CameraName, name));
+					if (previous?.PhotoFolderPath != null)
+					{
+						camera.PhotoFolderPath = previous.PhotoFolderPath;
+					}
+					return camera;
+				});
 
 			Cameras.AddRange(cameras);
 		}
@@ -140,6 +165,15 @@
 			if (path is null) { return; }
 
 			camera.PhotoFolderPath = path;
+			RefreshPhotoLedgers();
+		}
+
+		/// <summary>
+		/// Refills the source of every ledger type from the current cameras' folders and the
+		/// current photos. Used after a folder is chosen and after Previews is reassigned.
+		/// </summary>
+		private void RefreshPhotoLedgers()
+		{
 			if(LedgerTypes is null) { return; }
 
 			var cameras = Cameras.Select(p => new PhotoLedgerSource.Camera(p.CameraName, p.PhotoFolderPath));
